The career intro hub always opens with focus on its first card, and its start banner can only change by building the whole card grid again. A player who leaves to pick options or a custom starting series therefore loses their place, and showing a newly chosen league also throws focus back to the start.

Let a handler say which card begins focused, and let it change the banner's league while the cards stay as they are. When there is no logo to show, the logo area should be empty. Handlers that ask for nothing new keep today's starting focus.

The init_buttons method does two unrelated jobs in one pass. First it dresses the start banner from init_params.league: the two background images, the two logo images, the start type text and the starting series label and name. Then it builds a MachBasicMenuDataElement for each intro item and hands the list to m_grid_controller.Initialize together with the id of the card that should hold focus. Because both live in the same body behind the single InitializeButtons message, nobody can ask for one without getting the other.

The focus half is fixed outright. focus_index is a const int of 0, so the id passed on is always that of data[0]. The hub's handler supplies three cards in order: START, OPTIONS and STARTING_SERIES. A player who accepts the third card, picks a league and comes back to a freshly initialized hub lands on "Start My Career" and not on the card they just used. Nothing in IntroInitParams lets the handler say otherwise, since it carries only the items and the league.

The banner half has the matching problem. If the handler keeps the hub on screen and wants to show another league, the only route is to send InitializeButtons again, which reconstructs every card and puts focus back at index 0. Changing two sprites and a short name should not cost the player their position, so these are two sides of one need: the hub has to keep its place around a league change.

For the banner I split the method where it already divides. Everything that depends only on the league moves into set_league, which takes a LeagueType and never touches the grid controller. init_buttons calls it first and then deals with cards, so the order of work for a normal open stays banner first, grid second. I register set_league under the key SetLeague, in the same immediate-action form that InitializeButtons uses, so a handler sends it just as it sends the existing messages.

For the focus I add an optional payload to IntroInitParams. The payload is the right handle because it is what a handler already knows: it writes it into each IntroItem. An index would work, but it ties the caller to the display order and quietly points at the wrong card once somebody inserts a new one. The element id from GetId is worse, since that id is only read inside init_buttons after the card has been made, and the handler has no chance to learn it beforehand.

The new field is nullable and not a plain ReturnValue. IntroInitParams is a struct, so an unset plain field would hold whichever member is zero, and a handler that never mentioned focus would appear to ask for that card. With a nullable, unset means unset. This relies on ReturnValue being a value type with an equality operator, which it almost certainly is, as it is used like an enum. The two-argument constructor stays and forwards null, so the handler's present construction compiles and opens on the first card as before.

I also consider having the hub remember its own focus across a second InitializeButtons, by reading the selected payload before rebuilding. That would change what existing handlers get without their asking, and it would not help when the screen has been torn down and presented anew in between. An explicit request covers both cases and leaves the decision with the handler, which knows why it is returning.

Taking the three cards with league set to DIRT, the present lines compute focus_index 0 whatever the handler would like, and Initialize receives the id of "Start My Career". With the new lines and initialFocus set to STARTING_SERIES, find_focus_index walks the items, matches at index 2, and Initialize receives the id of "Custom Start". With initialFocus left null it returns 0 at once, and the same id as today goes through.

The lookup has a few edges. A payload that no item carries falls back to index 0; a handler may well drop a card in some mode, and opening on the first card is kinder than failing. If two items share a payload, the first in display order wins. The lookup runs over introItems and not over the built elements, which is sound because make_intro_cards adds exactly one element per item in the same order. An empty list still fails at data[0] as it does now, and I keep the comment that states the requirement.

Making the banner changeable in place brings the logo case forward. For LeagueType.MAX the present lines set both logo sprites to null and the comment calls them cleared, but a Unity Image with no sprite still draws a plain rectangle in its own colour. Once a handler can move between a league and the full career banner while the screen is up, that block would come and go in front of the player. So set_league also sets enabled on both images according to whether there is a logo, and it does so in both directions, so that a later league brings them back.

Consider a hub opened with MAX that is then told DIRT. At first the logo is null, both images are off, the text reads "FULL CAREER" and the series label and name are inactive. After SetLeague with DIRT, the logo comes from that league's info, both images are on, the text reads "CUSTOM START", and the label and short name appear. The background header is the same sprite both times, because get_series_sprite gives MAX the DIRT entry. Under the present lines the only way to make that step is to send InitializeButtons again and lose the focus.

One consequence reaches beyond MAX: a league whose info has no logo assigned now shows nothing where it used to show the bare rectangle. I think that is what anyone would want. What still has to be checked in the prefab is that nothing else drives the enabled flag of these two Image components. The selected and deselected looks are probably switched on their parent objects, in which case there is no conflict.

Message order is harmless. SetLeague sent before InitializeButtons dresses the banner without needing any cards, and the later InitializeButtons then applies its own league on top, so the last message wins. The file's header comment and the summary on IntroInitParams both describe what a handler may send, so they need to mention the starting focus and the banner-only message. The handler itself gains nothing until it chooses to use either.

Tests should pin the focus rules first: null gives the first card, OPTIONS gives the second of the three, and a payload missing from the list gives the first. For the banner, I would move focus to another card, send SetLeague, and assert that GetSelection still returns that card's payload while the start text and series name have changed. A last case goes from a league to MAX and back, checking that both logo images turn off and on again with the sprite.

@@ -2,8 +2,10 @@
  * Renders the career intro hub: a grid of menu cards plus a start banner whose background, logo
  * and text depend on the given league. A handler sends InitializeButtons with an IntroInitParams,
  * then moves focus through the registered SelectUp, SelectDown, SelectLeft and SelectRight actions
- * and reads the focused card's ReturnValue payload with the GetSelection request. LeagueType.MAX
- * produces the "FULL CAREER" banner with no starting series shown.
+ * and reads the focused card's ReturnValue payload with the GetSelection request. Focus starts on
+ * the card named by IntroInitParams.initialFocus, or on the first card when none is named.
+ * SetLeague redraws only the start banner for another league and leaves the cards and their focus
+ * alone. LeagueType.MAX produces the "FULL CAREER" banner with no logo or starting series shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,38 +82,75 @@
       return datum;
     }
 
+    private List<MachBasicMenuDataElement> make_intro_cards(List<IntroItem> items)
+    {
+      var data = new List<MachBasicMenuDataElement>();
+      for (int i = 0; i < items.Count; ++i)
+        data.Add(make_intro_card(items[i].label, items[i].payload));
+      return data;
+    }
+
+    private int find_focus_index(List<IntroItem> items, Career_IntroHubReturn.ReturnValue? focus)
+    {
+      // Cards are built in item order, so an item's index is also the index of its card.
+      const int default_index = 0;
+      if (!focus.HasValue)
+        return default_index;
+
+      for (int i = 0; i < items.Count; ++i)
+      {
+        if (items[i].payload == focus.Value)
+          return i;
+      }
+
+      // No card carries the requested payload, so start where an unspecified focus would.
+      return default_index;
+    }
+
     private Sprite get_series_sprite(LeagueType league)
     {
       // MAX has no header of its own and falls back to the DIRT sprite.
       return m_series_headers[(int)(league == LeagueType.MAX ? LeagueType.DIRT : league)];
     }
 
-    private void init_buttons(IntroInitParams init_params)
+    /// <summary>
+    /// Redraws the start banner for the given league. No card is touched, so the focus stays where
+    /// it is.
+    /// </summary>
+    private void set_league(LeagueType league)
     {
       // Initialize backgrounds.
-      var series_logo = get_series_sprite(init_params.league);
+      var series_logo = get_series_sprite(league);
       m_series_start_image_selected.sprite = series_logo;
       m_series_start_image_deselected.sprite = series_logo;
 
       // MAX has no league info to query, so both logo images are cleared.
-      Sprite logo = init_params.league == LeagueType.MAX ? null : InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(init_params.league).logo;
+      Sprite logo = league == LeagueType.MAX ? null : InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league).logo;
       m_series_start_logo_selected.sprite = logo;
       m_series_start_logo_deselected.sprite = logo;
 
+      // An Image without a sprite still draws a plain rectangle, so hide both when there is no logo.
+      bool has_logo = (logo != null);
+      m_series_start_logo_selected.enabled = has_logo;
+      m_series_start_logo_deselected.enabled = has_logo;
+
       // Custom series text.
-      bool start_option_enabled = (init_params.league != LeagueType.MAX);
+      bool start_option_enabled = (league != LeagueType.MAX);
       m_start_type_text.text = start_option_enabled ? "CUSTOM START" : "FULL CAREER";
       m_starting_series_label.SetActive(start_option_enabled);
       m_starting_series_text.gameObject.SetActive(start_option_enabled);
-      m_starting_series_text.text = start_option_enabled ? InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(init_params.league).shortName : string.Empty;
+      m_starting_series_text.text = start_option_enabled ? InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league).shortName : string.Empty;
+    }
+
+    private void init_buttons(IntroInitParams init_params)
+    {
+      set_league(init_params.league);
 
       // Construct data.
-      var data = new List<MachBasicMenuDataElement>();
-      for (int i = 0; i < init_params.introItems.Count; ++i)
-        data.Add(make_intro_card(init_params.introItems[i].label, init_params.introItems[i].payload));
-      // introItems must hold at least one entry, because data[0] is read to put focus on the first
-      // card.
-      const int focus_index = 0;
+      var data = make_intro_cards(init_params.introItems);
+      // introItems must hold at least one entry, because data[0] is read whenever no other card is
+      // asked for or found.
+      int focus_index = find_focus_index(init_params.introItems, init_params.initialFocus);
       string focus_id = data[focus_index].GetId();
       m_grid_controller.Initialize(data, focus_id, m_anim_system);
     }
@@ -122,6 +161,7 @@
       // GetValue; OnInteract is registered as a coroutine action and GetSelection as a typed
       // request.
       m_msg_handler_registry.RegisterImmediateAction<IntroInitParams>("InitializeButtons", init_buttons);
+      m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetLeague", set_league);
       m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
       m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
       m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
@@ -132,17 +172,26 @@
   }
 
   /// <summary>
-  /// Input for InitializeButtons: the cards in display order, plus the league that chooses the
-  /// banner art.
+  /// Input for InitializeButtons: the cards in display order, the league that chooses the banner
+  /// art, and optionally the card that starts with focus.
   /// </summary>
   public struct IntroInitParams
   {
     public List<IntroItem> introItems;
     public LeagueType league;
-    public IntroInitParams(List<IntroItem> intro_items, LeagueType l)
+    /// <summary>
+    /// Payload of the card to focus. Null, or a payload that no card carries, focuses the first card.
+    /// </summary>
+    public Career_IntroHubReturn.ReturnValue? initialFocus;
+    public IntroInitParams(List<IntroItem> intro_items, LeagueType l) : this(intro_items, l, null)
+    {
+    }
+
+    public IntroInitParams(List<IntroItem> intro_items, LeagueType l, Career_IntroHubReturn.ReturnValue? initial_focus)
     {
       introItems = intro_items;
       league = l;
+      initialFocus = initial_focus;
     }
   }
 
